The map has two routes to its collision setup: loading a map, and rebuilding collisions for objects that are already loaded. Each route carries its own copy of the steps: empty the shared collision lists, build the quad tree over the map area, then add the terrain collision. Because the copies are separate, a fix to one (a different tree origin, a different order) can easily miss the other, and the two would then build different collision worlds. Please keep a single definition of this setup that both routes share. Loading and rebuilding must behave exactly as they do now.

Today `LoadContent` and `InitMapCollisionObjects` each spell out the same collision steps by hand. Both clear `NorroFenCollisionObject.listStaticCollisions` and `listMoveCollisions`. Both construct a `SvQuadTreeCollNode` at `-(mapWidth / 2)`, `-(mapDepth / 2)` with size `mapWidth` by `mapDepth`. Both feed it the static list, call `CalQuadTreeNodes(true)` and then call `mapTerrain.AddCollisionObject()`. The doc comment on `InitMapCollisionObjects` even says it "repeats the collision setup of LoadContent". That is exactly the kind of statement that stops being true once someone edits only one copy.

The two methods are not identical from start to finish, though. `LoadContent` parses the file between clearing and building. `InitMapCollisionObjects` walks `mapObjects` between them, deselecting each object and calling `InitObjectCollision`. So what is shared is two separate steps, the clearing and the tree-plus-terrain build, with different work in the middle. That is why I want two small private helpers, one that clears the lists and one that builds the tree and adds the terrain collision. One helper that takes a callback for the middle part would be clumsy here. Both helpers stay private, so callers see nothing new. The world code creates the map, calls `LoadContent` and later `InitMapCollisionObjects`, and those signatures do not change.

Order matters inside the build helper. `mapTerrain.AddCollisionObject()` has to stay after `AddCollisionObjects` and `CalQuadTreeNodes`. The terrain collision probably registers itself in the shared lists, and the current code deliberately keeps it out of the tree. The helper keeps that order word for word. In `LoadContent` the clearing must still come before `LoadMapFromFile`, because the parsed objects register their collisions during the parse. The class doc comment spells out this order, and the clear call and the build each move into a helper, in the same spot. `RandomizeSpawnPoints(0, 0)` still follows the build, as it does now.

The tree uses `mapWidth` and `mapDepth` at the moment the helper runs, just as the inline code did. After `LoadContent` these are 100 by 100 unless a TERRAIN_MAP block set them from the terrain. In `InitMapCollisionObjects` they are whatever the last load left. Reading them inside the helper changes nothing, because they are static fields read at call time in both places.

Take a worked example. A map whose terrain block yields `mapWidth` 257 and `mapDepth` 1152 now gets a tree at origin (-128, -576) spanning 257 by 1152, built inline in `LoadContent`. With the helper the same values produce the same origin (-128, -576), because the integer division is the same expression. For a file with no TERRAIN_MAP block, both versions build a 100 by 100 tree at (-50, -50). Calling `InitMapCollisionObjects` on that map clears, re-initialises each object and builds the same (-50, -50) tree.

The comments need care. The existing comment in `LoadContent` mixes two facts. One is the integer-half origin rule, which belongs to the tree build and so moves to the helper's doc comment, with its 257 gives -128, spanning -128 to 129 example. The other is that `mapWidth` is 100 unless a TERRAIN_MAP block appeared, which is specific to loading and stays in `LoadContent`. The doc comments on `LoadContent` and `InitMapCollisionObjects` remain accurate. The field comment on `quadCollTree` says it is rebuilt by those two methods, and that is still true since both reach the helper.

I am leaving alone other repetition, such as the four terrain billboard cases in the parser and the paired billboard loops in the draw passes. They are a separate concern, and mixing them in would blur this change.

For testing, a map with objects should end up with the same static collision count and the same quad tree bounds whether it is freshly loaded or rebuilt through `InitMapCollisionObjects`. A test can load a placeholder map, record the number of static collisions, call `InitMapCollisionObjects`, and assert that the count is unchanged. That check also confirms the terrain collision is added once per rebuild and not accumulated, because the lists are cleared first. Existing checks on `mapObjects.Count` and `mapBillboards` should keep passing, since parsing is untouched.

@@ -129,8 +129,7 @@
 		public void LoadContent (GraphicsDevice device , ContentManager content , ContentManager mapContent , string name)
 		{
 			NorroFenLib.InitGraphic (device, content , mapContent);
-			NorroFenCollisionObject.listStaticCollisions.Clear();
-			NorroFenCollisionObject.listMoveCollisions.Clear();
+			ClearMapCollisions();
 		
 			byte [] fileDataArray;
 			// Loading happens under the shared NorroFenLib lock, so it cannot run at the same time
@@ -141,13 +140,8 @@
 			}
 			LoadMapFromFile(fileDataArray , device , mapContent);
 			
-			// The origin uses integer halves: a mapWidth of 257 gives -128, so the tree spans -128
-			// to 129; mapWidth is 100 unless the file had a TERRAIN_MAP block.
-			quadCollTree = new SvQuadTreeCollNode(-(mapWidth / 2) , - (mapDepth / 2) , mapWidth , mapDepth);
-			quadCollTree.AddCollisionObjects(NorroFenCollisionObject.listStaticCollisions);
-			quadCollTree.CalQuadTreeNodes(true);
-
-			mapTerrain.AddCollisionObject();
+			// mapWidth and mapDepth are 100 unless the file had a TERRAIN_MAP block.
+			BuildMapCollisions();
 			// Initial pick uses team 0 and mission 0, so playerType is 0.
 			RandomizeSpawnPoints(0 ,0);
 		}
@@ -180,18 +174,13 @@
 		/// </summary>
 		public void InitMapCollisionObjects ()
 		{
-			NorroFenCollisionObject.listStaticCollisions.Clear();
-			NorroFenCollisionObject.listMoveCollisions.Clear();
+			ClearMapCollisions();
 			foreach (NorroFenObject obj in mapObjects)
 			{
 				obj.Selected = false;
 				obj.InitObjectCollision();
 			}
-			quadCollTree = new SvQuadTreeCollNode(-(mapWidth / 2) , - (mapDepth / 2) , mapWidth , mapDepth);
-			quadCollTree.AddCollisionObjects(NorroFenCollisionObject.listStaticCollisions);
-			quadCollTree.CalQuadTreeNodes(true);
-
-			mapTerrain.AddCollisionObject();
+			BuildMapCollisions();
 		}
 
 		/// <summary>
@@ -389,6 +378,29 @@
 		}
 		
 		/// <summary>
+		/// Empties the shared static and moving collision lists before they are refilled.
+		/// </summary>
+		private void ClearMapCollisions()
+		{
+			NorroFenCollisionObject.listStaticCollisions.Clear();
+			NorroFenCollisionObject.listMoveCollisions.Clear();
+		}
+
+		/// <summary>
+		/// Builds the quad tree over listStaticCollisions for a mapWidth by mapDepth area centred on
+		/// the origin, then adds the terrain collision. The origin uses integer halves: a mapWidth
+		/// of 257 gives -128, so the tree spans -128 to 129.
+		/// </summary>
+		private void BuildMapCollisions()
+		{
+			quadCollTree = new SvQuadTreeCollNode(-(mapWidth / 2) , - (mapDepth / 2) , mapWidth , mapDepth);
+			quadCollTree.AddCollisionObjects(NorroFenCollisionObject.listStaticCollisions);
+			quadCollTree.CalQuadTreeNodes(true);
+
+			mapTerrain.AddCollisionObject();
+		}
+
+		/// <summary>
 		/// Sets the shared counter to the highest identity plus one: identities 3 and 7 give 8, and
 		/// an empty list or all identities of 0 or less give 1.
 		/// </summary>
